Tutorial and menu messages can only start fading in the moment fadeIn or DrawForSeconds is called. To stagger a message after another, or to let the player see the scene before a hint appears, the calling code has to keep its own timer and call fadeIn later. A message should be able to carry its own wait, set per message, after which it fades in as usual. Its display duration should count from the end of the wait. A wait of zero must behave exactly as today, so existing messages and callers are unaffected.

Right now the timing of a message is only the fade speeds and a duration. fadeIn sets show to true and copies duration into timer. DrawForSeconds calls fadeIn and then overwrites timer with its own seconds. On the next Update, while show is set, the timer counts down and fadeAlpha climbs by inSpeed * Time.deltaTime toward maxAlpha. There is no point between the request and the first visible frame, so any pause before a message appears has to live in the caller, which is awkward for tutorial steps that are driven by the message's own state.

I want a public, serialized delay in seconds on the message, next to the other per-message tuning such as inSpeed and duration, plus a private countdown of what is left. fadeIn loads the countdown from delay. fadeOut clears it, so a message hidden during its wait does not carry the leftover into a later fadeIn, even though fadeIn reloads it anyway. The default is 0f. With that default, Update never enters the wait branch and behaves exactly as before. MainMenu calls fadeIn on DimMessage and then forces maxAlpha and fadeAlpha, and the many inspector-configured messages rely on an immediate start. Both keep that behaviour.

One option is to put the wait inside the existing timer, for example with a negative timer meaning "not yet". That would mix two meanings into one field. It would also break the rule, documented on timer, that 0 means "stay until fadeOut". A separate countdown keeps both meanings clean, and it lets the duration timer wait until the delay ends. So DrawForSeconds(1) with a half-second delay shows the message for a full second of its own, and it does not lose half of it to the wait.

In Update I compute a local waiting flag first. While show is set and the countdown is above 0, I subtract Time.deltaTime. If it is still above 0, the frame is a waiting frame; otherwise I clamp the countdown to 0. The duration countdown then also requires that no wait is in progress. Inside the show branch, the fade-in step is skipped while waiting. I keep the outer if(show) as it is so that the else branch, which fades out, is not reached during a wait. The alpha simply holds. For a freshly shown message that means it stays at 0. If fadeIn is called again on a message that is already visible, it holds its current alpha through the wait instead of dipping. The preference cap and the SetAlpha calls for the text mesh and plane still run every frame, so a failing CheckPreference keeps clipping the alpha during the wait.

Here is a worked example with delay 0.5, inSpeed 1, maxAlpha 1 and frames of 0.1 seconds. Today, the first Update after fadeIn gives fadeAlpha 0.1 and the second gives 0.2. With the new lines, the countdown drops to about 0.4, 0.3, 0.2 and 0.1 over the first four frames while fadeAlpha stays 0. On the frame where it reaches 0 or below, waiting is false, so that same frame already raises fadeAlpha to 0.1 and starts the duration timer. With delay left at 0, the first frame gives 0.1 exactly as now.

IsShowing returns show || fadeAlpha > 0, so it is true during the wait. That seems right. TutorialManager probably uses IsShowing to decide whether to move on, and a message that is scheduled but not yet visible should still count as pending. I update the IsShowing summary to say so. Draw needs nothing new. The button and slider are only live once fadeAlpha reaches 0.7, so nothing is clickable during the wait, and every GUI draw except a hidden button already takes fadeAlpha as its alpha.

Several comments become incomplete. The timer summary says the timer counts down only while show is set and it is above 0, and it now also needs "no delay pending". The Update summary should mention the wait. The fadeIn comment about DrawForSeconds overwriting timer remains true.

A test should pin down four things. With delay 0, fadeAlpha after one Update matches inSpeed times deltaTime. With a positive delay, fadeAlpha stays 0 and IsShowing stays true until the accumulated time passes the delay. The duration timer of DrawForSeconds only starts once the wait ends. Calling fadeOut during the wait leaves the message hidden with alpha 0.

@@ -13,10 +13,21 @@
 public partial class MessageDisplay {
 	
 	/// <summary>
-	/// Seconds left before a timed message fades out. It counts down only while show is set and it
-	/// is above 0, so a timer of 0 keeps the message up until fadeOut.
+	/// Seconds left before a timed message fades out. It counts down only while show is set, no
+	/// delay is pending and it is above 0, so a timer of 0 keeps the message up until fadeOut.
 	/// </summary>
 	private float timer;
+	
+	/// <summary>
+	/// Seconds to wait after fadeIn or DrawForSeconds before the message starts fading in. The
+	/// duration timer only starts once the wait is over. 0 fades in at once.
+	/// </summary>
+	public float delay = 0f;
+	
+	/// <summary>
+	/// Seconds of delay still left; set by fadeIn and cleared by fadeOut.
+	/// </summary>
+	private float delayTimer;
 	
 	/// <summary>
 	/// Target of the fade: true drives fadeAlpha up toward maxAlpha, false drives it down to 0.
@@ -130,7 +141,7 @@
 	}
 	
 	/// <summary>
-	/// Also true while fading out, until fadeAlpha reaches 0.
+	/// Also true while a delay is still pending and while fading out, until fadeAlpha reaches 0.
 	/// </summary>
 	public virtual bool  IsShowing ()
     {
@@ -298,12 +309,23 @@
 	}
 	
 	/// <summary>
-	/// Fades toward maxAlpha while shown and to 0 once hidden, runs a timed message out, holds the
-	/// alpha down while a preference check fails, and passes the alpha to the text and plane.
+	/// Waits out any delay, then fades toward maxAlpha while shown and to 0 once hidden, runs a
+	/// timed message out, holds the alpha down while a preference check fails, and passes the
+	/// alpha to the text and plane.
 	/// </summary>
 	public virtual void  Update ()
     {
-		if(show && timer > 0)
+		// While a delay is pending the message counts as shown, but neither its duration timer
+		// nor its fade-in moves and the alpha holds; the frame that ends the wait starts both.
+		bool waiting = false;
+		if(show && delayTimer > 0)
+        {
+			delayTimer -= Time.deltaTime;
+			if(delayTimer > 0) waiting = true;
+			else delayTimer = 0;
+		}
+		
+		if(show && !waiting && timer > 0)
         {
 			timer -= Time.deltaTime;
 			if(timer <= 0 && !persistent) fadeOut();
@@ -311,7 +333,7 @@
 		
 		if(show)
         {
-			if(fadeAlpha < maxAlpha)
+			if(!waiting && fadeAlpha < maxAlpha)
             {
 				fadeAlpha += inSpeed * Time.deltaTime;
 				if(fadeAlpha > maxAlpha) fadeAlpha = maxAlpha;
@@ -352,12 +374,15 @@
 		show = true;
 		// Resets timer to duration; DrawForSeconds sets its own seconds after this.
 		timer = duration;
+		// Starts the wait before the fade-in; 0 leaves nothing to wait for.
+		delayTimer = delay;
 		PreviewLabs.PlayerPrefs.SetFloat("TutorialScale", tutorialScale);
 	}
 	
 	public virtual void  fadeOut ()
     {
 		show = false;
+		delayTimer = 0;
 	}
 	
 	public virtual void  DrawForSeconds (float seconds)
